Adding an object to a type whose chain to the root is malformed corrupts the hierarchy. A type on the chain without an id, or with an id of typeCount or more, makes the walk fail halfway. The object is then already in the lists of the lower types but not the upper ones, and its per-type indexes are never set. Two types on the chain sharing an id give no error at all: the upper index silently overwrites the lower one. A parent loop makes the walk run forever. Such chains should be rejected with a clear error before anything is recorded.

AddObjectInfo walks from the receiving type up through ParentInfo to the root. At each type it appends the object to that type's temporal list, then writes the position it took into typeDependantIds[currentTypeInfo.Id]. That array has typeCount slots, all preset to NoId, and it ends up in objectInfo.Object.TypeDependantIds. The summary already says every type on the chain needs an Id from 0 to typeCount - 1. The code trusts this and checks nothing.

Look at what happens when the trust is misplaced. The append comes before the array write, and both happen inside the walk. So a bad Id surfaces only after the type's list has been changed, and only after every type below it has been fully processed. Take a type with Id 1 whose parent has no id (Id == NoId, that is -1), and which sits under a root with Id 0. Type 1 receives the object and slot 1 is filled. The parent's list then receives the object too. Only then does typeDependantIds[-1] throw IndexOutOfRangeException. The root never sees the object, and the assignment to objectInfo.Object.TypeDependantIds never runs. Later, SetUpObjects on type 1 and on the parent produces Objects arrays that contain an object with no index array. That breaks the rule, stated on SetUpObjects, that each position matches the index stored for the type. An Id at or above typeCount gives the same half-finished state.

Duplicate Ids are worse because nothing fails. Say a child and the root both carry Id 0 and typeCount is 1. The child's list is empty, the root's holds 5 objects. Today the walk writes 0 into slot 0 for the child, then overwrites it with 5 for the root. The result is [5]. The child's Objects array will hold this object at position 0, yet the object claims 5 for that type id. Any lookup through the index array then reads the wrong object or runs past the end. This is real corruption with no error.

The third case is a loop in the parent links. AddSubtypeInfo sets ParentInfo without looking at what is already above. If two types end up as each other's ancestors, the do-while never reaches null. It keeps appending the same object to both lists until memory runs out.

All three cases share one cause: the walk validates and mutates at the same time. So I want two phases. The first phase walks the chain and only looks. It checks that each type has an id and that the id lies in range. It also records which ids it has met, and refuses one it has already seen. It returns the types in walk order. The second phase runs over that list and does exactly what the current loop does. Nothing is mutated until the whole chain has passed, so any failure leaves every temporal list and the object as they were.

The duplicate check also solves the loop problem. A loop must revisit a type, and a revisited type repeats its own id. So the first phase ends after at most typeCount + 1 steps on any chain, healthy or not. I do not need separate loop detection such as tracking visited references. A bool array of length typeCount indexed by id is enough. It is cheap, and the range check just before it guarantees the index is valid.

I thought about reusing typeDependantIds itself as the "seen" marker, testing for NoId before each write. That would catch duplicates in a single pass. But it still appends to the lists before a later type fails, so the half-finished state remains. I also thought about a try/catch that rolls back the appends. That would mean removing from ICollection instances while trusting their order, and it still would not end a loop. Checking first and then writing is simpler and clearly correct.

I put the first phase in a private helper, CollectChain, that returns an IList of the chain. The second phase then iterates that list with foreach instead of following ParentInfo. Because the list keeps walk order, the lists are updated in the same order as today, from the receiving type up to the root. List is already available through the existing System.Collections.Generic import. The walk uses the same do-while shape as before, because the receiving type itself always belongs to the chain.

For errors, a type without an id gets its own message, since HasId already expresses that state. An id outside 0 to typeCount - 1 gets a message with the id and the bound. A repeated id gets a message with that id. These come from the shape of the hierarchy, not from the object passed in, so InvalidOperationException fits. A negative typeCount is different: it is a bad argument. Today it fails in new int[typeCount] with an overflow error before anything is touched. I reject it up front with ArgumentOutOfRangeException naming typeCount. That must happen before the bool array is allocated with the same length. String.Format and both exception types come from System, which the file already imports.

Valid input must come out exactly as before. Use the summary's own example: typeCount 3, type 2 under root 0, root holding 4 objects, type 2 holding none. The first phase yields the list [type 2, root] with ids 2 and 0 marked. The second phase puts the object at index 0 in type 2's list and at index 4 in the root's list, and stores [4, -1, 0]. That is the documented result. Slots for types off the chain still hold NoId, because the preset loop stays as it is. The Translator calls typeInfo.AddObjectInfo(objectInfo, _typeCount) on coherent types after ids have been assigned. So its normal path only gains a short extra walk per object.

One related weakness is outside this change. If a type on the chain has already run SetUpObjects, its temporal list is null and the second phase would fail partway. That is a matter of call order, not of malformed ids, and the summary I am writing only promises atomicity for chains that break the id rules. I also leave IsSubtypeOf alone, even though it walks the same parent links.

The summary on AddObjectInfo needs updating. It must now state the rule that no id may repeat on the chain, and that such a chain throws without touching any list or the object. The worked example stays. The new helper gets its own summary explaining why a repeated id also stops a looping chain.

Tests should pin down several things. The documented example must still give [4, -1, 0]. A chain with a missing id, one with an id equal to typeCount, and one with a repeated id must each throw InvalidOperationException. After the throw, the receiving type's list count must be unchanged and the object's TypeDependantIds must still be unset. A two-type parent loop must throw instead of hanging. A negative typeCount must throw ArgumentOutOfRangeException.

@@ -74,13 +74,15 @@
 
         /// <summary>
         /// Every type on the chain from here to the root needs an Id from 0 to typeCount - 1,
-        /// because that Id indexes typeDependantIds. Example: typeCount 3, type 2 sits under root
-        /// 0, the root's list already holds 4 objects and type 2's holds none; the result is [4,
-        /// -1, 0].
+        /// because that Id indexes typeDependantIds, and no Id may occur twice on the chain,
+        /// because each slot holds the index for one type only. Example: typeCount 3, type 2 sits
+        /// under root 0, the root's list already holds 4 objects and type 2's holds none; the
+        /// result is [4, -1, 0]. The whole chain is checked before anything is recorded, so a
+        /// chain that breaks these rules throws and leaves every list and the object untouched.
         /// </summary>
         internal void AddObjectInfo(ObjectInfo<T> objectInfo, int typeCount)
         {
-            TypeInfo<T> currentTypeInfo = this;
+            IList<TypeInfo<T>> chain = CollectChain(typeCount);
 
             ICollection<ObjectInfo<T>> temporalObjectInfos;
             int indexInTemporalObjectInfos;
@@ -89,7 +91,7 @@
             for (int i = 0; i < typeCount; i++)
                 typeDependantIds[i] = NoId;
 
-            do
+            foreach (TypeInfo<T> currentTypeInfo in chain)
             {
                 temporalObjectInfos = currentTypeInfo._temporalObjectInfos;
                 indexInTemporalObjectInfos = temporalObjectInfos.Count;
@@ -97,12 +99,48 @@
                 temporalObjectInfos.Add(objectInfo);
 
                 typeDependantIds[currentTypeInfo.Id] = indexInTemporalObjectInfos;
+            }
+
+            objectInfo.Object.TypeDependantIds = typeDependantIds;
+        }
+
+        /// <summary>
+        /// Lists the types from here to the root, in that order, after checking that each one
+        /// has an Id from 0 to typeCount - 1 and that no Id occurs twice. The check for repeated
+        /// Ids also ends the walk when the parent links loop back on themselves, since such a
+        /// loop revisits a type, so at most typeCount + 1 types are visited.
+        /// </summary>
+        private IList<TypeInfo<T>> CollectChain(int typeCount)
+        {
+            if (typeCount < 0)
+                throw new ArgumentOutOfRangeException("typeCount", typeCount, "The type count must not be negative.");
+
+            IList<TypeInfo<T>> chain = new List<TypeInfo<T>>();
+            bool[] idSeen = new bool[typeCount];
+
+            TypeInfo<T> currentTypeInfo = this;
+
+            do
+            {
+                int id = currentTypeInfo.Id;
+
+                if (!currentTypeInfo.HasId)
+                    throw new InvalidOperationException("A type on the chain to the root has no id.");
+
+                if (id < 0 || id >= typeCount)
+                    throw new InvalidOperationException(String.Format("Type id {0} lies outside 0 to {1}.", id, typeCount - 1));
+
+                if (idSeen[id])
+                    throw new InvalidOperationException(String.Format("Type id {0} occurs more than once on the chain to the root.", id));
+
+                idSeen[id] = true;
+                chain.Add(currentTypeInfo);
 
                 currentTypeInfo = currentTypeInfo.ParentInfo;
             }
             while (currentTypeInfo != null);
 
-            objectInfo.Object.TypeDependantIds = typeDependantIds;
+            return chain;
         }
 
         /// <summary>
